LogManager's start-up cleanup spells out the same check-and-delete steps twice, once for the current log path and once for the previous run's path. The rule should exist once in LogManager, so the two paths cannot drift apart. Which files are deleted, and in what order, must stay the same.

The cleanup in Init drops the first "/../" from logPath, compares the result with logPath, and deletes the file at the shortened path if it is a different path that exists. It then does exactly the same for lastLogPath, reusing the refPath local. Only the input differs, yet each variable name appears twice per copy, once in the ReplaceFirst call and once in the comparison. Changing one mention and forgetting the other would compile and quietly compare the wrong pair.

I want the rule in one small private static method that takes the path, called first for logPath and then for lastLogPath. A loop over a two-element array would also remove the repetition, but it allocates an array and adds nesting to an already long method just to visit two known values. The method needs nothing but its argument, so static fits, and keeping it private leaves the surface that callers use alone. GameStart and the tests go through LogManager.instance, Update, OnDestroy and HandleMessageReceived, none of which changes. The comment above the block still describes what happens to each path, so it stays where it is.

Take a logPath of "C:/Proj/Assets/../log.txt". Today refPath becomes "C:/Proj/Assets/log.txt", which differs from logPath, so that file is deleted if it exists. With the shared method, path holds the same input, refPath gets the same value and the same file goes. For "/data/app/log.txt" there is no "/../" to drop, so refPath equals the input and nothing is deleted, before and after. That inequality matters, because without it the method could delete the real log at its own path.

Exceptions need no extra handling: a failing File.Delete still throws out of the call into Init at the same point, before the new FileStream is opened, and the second path is then not reached, just as now. A useful test would place a file at the shortened form of each path, start the manager, and check that both are gone while lastLog.txt at its proper path survives.

@@ -104,16 +104,8 @@
 
             // Deletes whatever sits at each path with its first "/../" dropped, when that is another
             // file.
-            string refPath = Utils.ReplaceFirst(logPath, "/../", "/");
-            if (refPath != logPath && File.Exists(refPath))
-            {
-                File.Delete(refPath);
-            }
-            refPath = Utils.ReplaceFirst(lastLogPath, "/../", "/");
-            if (refPath != lastLogPath && File.Exists(refPath))
-            {
-                File.Delete(refPath);
-            }
+            DeleteCollapsedCopy(logPath);
+            DeleteCollapsedCopy(lastLogPath);
 
             // FileMode.Create makes or truncates the file, and FileShare.ReadWrite lets other
             // processes open it for reading while the game writes.
@@ -137,6 +129,15 @@
 
         //处理Debug信息
         Application.logMessageReceived += HandleMessageReceived;
+    }
+
+    private static void DeleteCollapsedCopy(string path)
+    {
+        string refPath = Utils.ReplaceFirst(path, "/../", "/");
+        if (refPath != path && File.Exists(refPath))
+        {
+            File.Delete(refPath);
+        }
     }
 
     /// <summary>
